The table and column drop-downs in the property grid break on unusual names. Both lists are built by joining names with "|" and splitting again, so a table or column name that contains "|" shows up as several entries, none of them real. Names that come back empty or only "*" become blank entries. Repeated names appear twice, for example when two prefixes share a column name. A null or blank table name is passed to the column query as if it were a real table. The lists should show each usable name once, unbroken, and treat a missing table as no table.

Both converters build their list the same way. They seed a string with "空|", append every name followed by "|", trim the last separator and split on "|". That round trip assumes no name contains "|", and nothing checks this. The column converter even cuts each column name at its first "|" to drop a prefix. Whatever follows is appended as it stands. Any later "|" then turns into a split point.

For tables, a database returning "A" and "B|C" gives the string "空|A|B|C|". After the trim and split the grid offers {"空", "A", "B", "C"}. Picking "B" writes "B" into the table property and into ColumnNameConverter.tableName, and the column query then runs against a table that does not exist. For columns, "X|B|C" is cut to "B|C" and then split into two entries, "B" and "C". Neither is the column that was meant.

The same string handling also lets empty entries through. A DBNull value in TABLE_NAME or COLUMN_NAME gives "" through ToString, and the split keeps it as an empty entry. A column named just "*" loses its last character under the existing "*" rule and also ends up as "". The grid shows these as blank rows that can be selected and that mean nothing.

Duplicates are the third gap. Stripping the prefix before the first "|" can map two different columns onto one name: "A|Amount" and "B|Amount" both become "Amount". The list then holds "Amount" twice. A real table or column called "空" would also sit next to the placeholder and be impossible to tell apart from it. In the column case the converter could not even query it, because "空" means "no table" there.

The last gap is in the column converter's guard. It only compares tableName with "空". The table property's getter assigns mtb.tableName straight into ColumnNameConverter.tableName, so a component that has not been given a table yet probably hands over null or an empty string. That passes the guard, and getAllColumns is called with it. At best this is a wasted query, and more likely it fails.

The fix that matches what the code already intends is to stop encoding the list as a string. I collect names into a List<string>, start it with "空", and return ToArray(). Nothing is split any more, so "B|C" stays one entry. The column converter still cuts once at the first "|" and keeps the rest as a single name. I leave the prefix rule alone on purpose: "A|Amount*" still becomes "A|Amount" and then "Amount", and a name with no "|" is still kept whole. Only what happens after that cut changes.

I considered escaping "|" or choosing a rarer separator, since the code suggests it. That would keep the join-and-split shape but only move the problem to another character, and it would need unescaping on the way out. A list needs no separator at all and reads more plainly, so I prefer it.

Filtering goes into one small helper that both converters use. It skips a name that is null or only whitespace, skips one already in the list, and otherwise adds it. I put it on TableNameConverter as an internal static method and call it from ColumnNameConverter, so both lists follow the same rules without copying the code. Because the list starts with "空", a real name equal to the placeholder is dropped as a repeat. This is deliberate, since such an entry could never be told apart from the placeholder or queried. I use Trim().Length rather than newer framework helpers to avoid assuming a framework version the project may not target. Names are not trimmed when they are added, so a name with surrounding spaces is kept exactly as the database returns it.

For the table guard I add a second small static check on ColumnNameConverter. It treats null, blank and "空" alike as "no table", and in that case the list holds only "空", as it does today for the placeholder. I update the tableName doc comment to say so. The public static field keeps its name, type and default, because the table property reads and writes it directly.

The order of entries does not change. The placeholder stays first and real names follow in the order the queries return them, with blanks and repeats left out. The "Id" exclusion and the "*" rule are untouched, as is the exclusivity of both lists. The inline comments that describe the string seeding, the trim and the split examples become false, so I rewrite them to describe the list and give new examples.

Two worked examples show the difference. Tables "A", "B|C", "A" and a DBNull row currently yield {"空", "A", "B", "C", "A", ""}. With the list they yield {"空", "A", "B|C"}. Columns "Id", "X|Amount*", "Y|Amount", "*" and "P|Q|R" currently yield {"空", "Amount", "Amount", "", "Q", "R"}. They will yield {"空", "Amount", "Q|R"}. When tableName is null the column list is {"空"} and no query runs. Today the query runs with null.

A test for this should stub the two query results. It should check that a "|" inside a table name and after a column prefix keeps one entry, and that DBNull, "*" and whitespace-only values are dropped. It should also check that repeated and "空" names appear once, and that null, "" and "  " table names give exactly {"空"} without calling getAllColumns. The existing cases need checking too: "Id" is excluded, "A|Amount*" still becomes "Amount", and the placeholder stays first.

One thing still has to be checked: whether saved designs hold a column or table value that was only reachable through the broken split, such as "B" from "B|C". The lists are exclusive, so such a value would no longer be offered. It was never a real name, though, so showing the true name is the intended behaviour.

@@ -3,7 +3,8 @@
  * its columns. TableNameConverter lists the tables returned by SqlHelper.getAllTables.
  * ColumnNameConverter lists the columns of the table named in the static tableName, which the
  * table property writes, so the table has to be chosen before the column list means anything. Both
- * lists begin with a "空" entry and are exclusive.
+ * lists begin with a "空" entry and are exclusive. Blank names and repeats are left out, a name that
+ * holds "|" stays a single entry, and a null or blank table name counts as no table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,38 @@
         /// <returns></returns>
         public string[] getAllTableNames()
         {
-            // Seeding with "空|" puts the placeholder first. Each name is then followed by "|", so
-            // the final separator is trimmed before the split.
-            string allString = "空|";
+            // The placeholder always comes first. Names are gathered into a list rather than joined
+            // with "|" and split again, so a name that itself contains "|" stays one entry.
+            List<string> names = new List<string>();
+            names.Add("空");
 
             // The query runs again each time the grid opens the list, because GetStandardValues
             // calls this method directly.
             DataTable dtTables = sqlHelp.getAllTables();
             for (int i = 0; i < dtTables.Rows.Count; i++)
             {
-                allString += dtTables.Rows[i]["TABLE_NAME"].ToString() + "|";
+                // A DBNull value gives "" here and is skipped, like any blank or repeated name.
+                addName(names, dtTables.Rows[i]["TABLE_NAME"].ToString());
             }
-            // Example: tables A and B build "空|A|B|", which is trimmed to "空|A|B" and split into
-            // {"空", "A", "B"}.
-            return allString.Remove(allString.Length - 1).Split('|');
+            // Example: tables A, B|C and A again give {"空", "A", "B|C"}.
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Adds a name to a drop-down list. A null or blank name, or one already in the list
+        /// (including a real name equal to the "空" placeholder), is left out, because the grid could
+        /// not tell it apart from the entry already shown.
+        /// </summary>
+        internal static void addName(List<string> names, string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return;
+            }
+            if (names.Contains(name))
+            {
+                return;
+            }
+            names.Add(name);
         }
         /// <summary>
         /// Field initializers run before any method, so sqlHelp is ready even though it is declared
@@ -75,10 +94,12 @@
         /// <returns></returns>
         public string[] getAllColumnNames()
         {
-            string allString = "空|";
-            // While the placeholder table is selected, no query is made and the list holds only
-            // "空".
-            if (tableName != "空")
+            List<string> names = new List<string>();
+            names.Add("空");
+            // While no real table is selected, no query is made and the list holds only "空". A null
+            // or blank table name counts as no table, since the property can hand one over before
+            // any table has been chosen.
+            if (!isPlaceholderTable(tableName))
             {
                 DataTable dtColumns = sqlHelp.getAllColumns(tableName);
                 for (int i = 0; i < dtColumns.Rows.Count; i++)
@@ -95,19 +116,30 @@
                         }
                         // Keeps the text after the first "|". When there is none, IndexOf gives -1
                         // and the whole name is kept. Example: "A|Amount*" becomes "A|Amount" and
-                        // then "Amount".
+                        // then "Amount". Any later "|" stays part of the name, so "P|Q|R" gives the
+                        // single entry "Q|R".
                         columnName = columnName.Substring(columnName.IndexOf('|') + 1, columnName.Length - columnName.IndexOf('|') - 1);
-                        allString += columnName + "|";
+                        // Blank results (a DBNull value, or a name that was only "*") are skipped,
+                        // and so are repeats such as "Amount" from both "A|Amount" and "B|Amount".
+                        TableNameConverter.addName(names, columnName);
                     }
                 }
             }
-            return allString.Remove(allString.Length - 1).Split('|');
+            return names.ToArray();
         }
         private SqlHelper sqlHelp = new SqlHelper();
         /// <summary>
         /// 用以记录从那张表获得的列信息
+        /// A null or blank value is treated like "空": no table is selected.
         /// </summary>
         public static string tableName = "空";
+        /// <summary>
+        /// Tells whether the given table name means that no real table is selected.
+        /// </summary>
+        private static bool isPlaceholderTable(string name)
+        {
+            return name == null || name.Trim().Length == 0 || name == "空";
+        }
         #endregion
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
